The leave application classes spell things out more than they need to. The same workflow status type is written with its full path twice on one line, every date property carries its namespace, and some properties are set to the value they would have anyway. The starting status is also stated separately for the application and for its per-date rows, though the two are meant to match. Please tidy these declarations so the real defaults stand out and the shared starting status is decided once. Property names, types and the values of new instances must stay as they are.

These classes are plain carriers of data, so what a reader wants from them is the type of each property and the state of a fresh instance. The present declarations bury both. AppStatus in LeaveAppTrans names HR.BO.Common.AppModules.WF_Action in full for its type and again for its default, ApprovalBy does the same with WF_ApprovalBy, and the row class LeaveAppTransList repeats the whole AppStatus line. The only part of that line that carries a decision is the word InProcess at its end.

That decision is also made twice. The comment on the row's AppStatus says it uses the same InProcess default as LeaveAppTrans, but nothing ties the two together; each class has its own literal. If someone changes the starting status of an application and overlooks the rows, the code still compiles and the comment quietly becomes false. I want one named value, Initial_AppStatus, that both initialisers read, so the comment describes something the code enforces.

I considered a common base class, since AppStatus appears in both shapes. I decide against it because moving a property into a base type can alter the order in which serializers and reflection-based mappers meet the members, and the file imports System.Xml.Serialization, so such use is probable. A constant has no such effect. I make it internal, because both classes live in the same assembly and no outside caller needs a new public name. Using const assumes WF_Action is an enum, which its use here strongly suggests.

For the long type path I use an alias, AppModules, pointing at HR.BO.Common.AppModules. HR.BO.Common is already imported, so the bare name would probably resolve without help, but several other HR.BO namespaces are imported beside it, and an alias takes precedence over anything they might bring in under the same name. It also works whether AppModules is a class or a namespace. What remains to be checked is that no enclosing namespace declares its own AppModules, since that would win over the alias; the compiler probably exposes such a clash at once.

The dates are the same kind of noise. Appdate, FromDate, ToDate, COAdjDate, AltActionDate, the two GCC dates, AppliedDates and the row's Dt all write System.DateTime. With System imported they can say DateTime, and the nullable ones DateTime?, which are the very same types. The distinction that matters, which dates may be absent, is easier to see once the prefix is gone, and I take care not to change nullability on any of them.

The last piece is the initialisers that do nothing. IsSubstituteReq and IsFutureLeaveCancellation are set to false, and halftype1 and halftype2 to null, which is what an auto-property of type bool or string holds anyway. Beside AppStatus, EntryMode and ApprovalBy, whose defaults are deliberate choices, they suggest decisions that nobody had to make. Dropping them leaves an initialiser as a sign that the starting value was chosen.

Taking concrete instances, a new LeaveAppTrans has AppStatus InProcess, EntryMode ManualEntry, ApprovalBy NA, IsSubstituteReq false and halftype1 null under the present lines, and exactly the same under the new ones. A new LeaveAppTransList has AppStatus InProcess in both cases, only now by way of Initial_AppStatus. Assigning another status to either object afterwards works as before and does not touch the other, because the constant only feeds the initialisers.

Callers should notice nothing: LeaveAppTrans_SM holds a LeaveAppTrans in a property, and neither that type nor its public properties change name, type or order. A test worth having creates one instance of each class and checks that both AppStatus values are InProcess and equal, and that the two bool flags are false and the two half types null. A further check that COAdjDate and AltActionDate start as null would guard against a lost question mark in the shortened declarations. The rest is for the compiler to confirm, since these are the same types under shorter names.

@@ -11,8 +11,10 @@
 using HR.BO.QAS;
 using HR.BO.Login;
 using HR.BO.Common;
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
+using AppModules = HR.BO.Common.AppModules;
 
 
 
@@ -47,16 +49,22 @@
         /// A new instance is InProcess, a manual entry, and has approval by NA, so it already reads
         /// as a pending manual application before anything is set.
         /// </summary>
-        public HR.BO.Common.AppModules.WF_Action AppStatus { get; set; } = HR.BO.Common.AppModules.WF_Action.InProcess;
+        public AppModules.WF_Action AppStatus { get; set; } = Initial_AppStatus;
         public ApplicantInfo.EntryModeType EntryMode { get; set; } = ApplicantInfo.EntryModeType.ManualEntry;
-        public HR.BO.Common.AppModules.WF_ApprovalBy ApprovalBy { get; set; } = HR.BO.Common.AppModules.WF_ApprovalBy.NA;
+        public AppModules.WF_ApprovalBy ApprovalBy { get; set; } = AppModules.WF_ApprovalBy.NA;
+
+        /// <summary>
+        /// The status that a new application and each of its dated rows start in; AppStatus in
+        /// both classes takes its default from here.
+        /// </summary>
+        internal const AppModules.WF_Action Initial_AppStatus = AppModules.WF_Action.InProcess;
 
         public int ID { get; set; }
         public int emp_code { get; set; }
-        public System.DateTime Appdate { get; set; }
+        public DateTime Appdate { get; set; }
             public double AppDay { get; set; }
-            public System.DateTime FromDate { get; set; }
-            public System.DateTime ToDate { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
             public string Remarks { get; set; }
             public string type1 { get; set; }
             public string type2 { get; set; }
@@ -64,10 +72,10 @@
             public string AppType { get; set; }
             public string UserAppType { get; set; }
             public int? ReasonId { get; set; }
-            public bool IsSubstituteReq { get; set; } = false;
+            public bool IsSubstituteReq { get; set; }
             public int? Qsheet_id { get; set; }
-            public bool IsFutureLeaveCancellation { get; set; } = false;
-            public System.DateTime? COAdjDate { get; set; }
+            public bool IsFutureLeaveCancellation { get; set; }
+            public DateTime? COAdjDate { get; set; }
             public string AppDocs { get; set; }
             public int? AltEmp_code { get; set; }
             /// <summary>
@@ -82,11 +90,11 @@
             NotAccepted = 3
         }            
             public string AltRemark { get; set; }
-            public System.DateTime? AltActionDate { get; set; }
+            public DateTime? AltActionDate { get; set; }
             public int? SandGrace { get; set; }
             public int? HODEmpCode { get; set; }
-            public System.DateTime? GCC_LastWrkDate { get; set; }
-            public System.DateTime? GCC_ResumpDate { get; set; }
+            public DateTime? GCC_LastWrkDate { get; set; }
+            public DateTime? GCC_ResumpDate { get; set; }
             public int TimeZoneId { get; set; }
             /// <summary>
             /// Starts as an empty list, so items can be added without a null check; AppliedDates
@@ -114,12 +122,12 @@
             public string EmId { get; set; }
             public string TransToken { get; set; }
 
-        public List<System.DateTime> AppliedDates { get; set; }
+        public List<DateTime> AppliedDates { get; set; }
         public string App_Type { get; set; }
         public int Reason_Id { get; set; }
         public string Feedback_Apr { get; set; }
-        public string halftype1 { get; set; } = null;
-        public string halftype2 { get; set; } = null;
+        public string halftype1 { get; set; }
+        public string halftype2 { get; set; }
     }
 
   
@@ -131,7 +139,7 @@
         public class LeaveAppTransList
         {
             public int Emp_code { get; set; }
-            public System.DateTime Dt { get; set; }
+            public DateTime Dt { get; set; }
             public decimal Portion { get; set; }
             public string HalfType { get; set; }
             public string DAType { get; set; }
@@ -141,7 +149,7 @@
             /// <summary>
             /// Uses the same InProcess default as LeaveAppTrans.
             /// </summary>
-            public HR.BO.Common.AppModules.WF_Action AppStatus { get; set; } = HR.BO.Common.AppModules.WF_Action.InProcess;
+            public AppModules.WF_Action AppStatus { get; set; } = LeaveAppTrans.Initial_AppStatus;
             public int Id { get; set; }
             public int? RefTransNo { get; set; }
         }
